A provider-account data type entry carries a sign flag and a hide flag, but only as raw integers. Any code that wants a signed amount, or wants to know whether an entry is hidden on the modify screen, has to know the magic numbers itself. A new entry holds int.MinValue in both flags, so multiplying by the sign silently gives a huge wrong amount. Let the entry itself answer whether its sign is usable, what an amount becomes under it, and whether it is hidden. Signing without a valid sign must fail clearly. An unset hide flag counts as shown. Existing properties, stored values and defaults must not change.

The model stores AddOrMinus and HideInMoidfy as bare ints and hands them back exactly as they were given. The meaning of those numbers lives only in comments: 1 and -1 are the documented values for the sign, and 0 and 1 are the ones the hide flag's comment refers to. Nothing in the class turns either number into an answer, so every consumer has to repeat the interpretation, and each one can get it slightly wrong in its own way.

What makes this more than a matter of taste is the starting value. Both backing fields begin at -2147483648, and the comment on the sign field already admits that this is neither 1 nor -1. The obvious way to use a flag documented as 1 or -1 is to multiply an amount by it, and that shortcut has no defence against an entry whose flag was never filled in, or was filled in with something else.

Take an entry with AddOrMinus set to -1 and an amount of 250.50. A caller that multiplies gets -250.50, which is right. Take a freshly constructed entry and an amount of 100, and the same multiplication gives -214748364800. No exception is raised, because decimal holds that number comfortably, so the bad figure simply flows into whatever total is being built. With ApplySign the first case still gives -250.50, while the second throws an InvalidOperationException whose message carries the offending value.

The hide flag has a quieter version of the same trouble. For a new entry holding int.MinValue, a screen that tests for "not 0" hides the entry and a screen that tests for "equal to 1" shows it. Both tests look reasonable on their own. I want one answer, and I choose that only 1 hides. Showing an entry nobody asked to hide is easy to notice, whereas hiding one by accident leaves the user with no clue that it exists.

One alternative is to tighten the AddOrMinus setter so it rejects anything but 1 and -1. I don't want that. The business layer fills the property straight from a data row through Convert.ToInt32, so a row holding 0 loads today, and a strict setter would make that load fail even for code that only needs the display text. The check belongs at the moment an amount is signed, because that is the only moment the value has to be meaningful.

Another alternative is to change the default to 1, so that a new entry is always usable. That hides the problem instead of exposing it: an entry that was never configured would count as an addition. It would also alter what existing code reads from a new instance, and some of that code probably compares against int.MinValue to detect an unset field. The default therefore keeps its value, and only its spelling changes to a named constant equal to int.MinValue.

For an invalid sign I also consider returning zero or returning the amount untouched. Zero drops money from a total, and the untouched amount treats unknown as addition, and in both cases the caller learns nothing. Throwing is the honest result, and InvalidOperationException fits because the fault is in the state of the entry, not in the amount passed in. HasSign sits beside ApplySign so that a caller expecting incomplete entries can ask first rather than rely on catching.

I make all three of these methods rather than read-only properties. The class is a carrier of settable values, and anything that walks its public properties, such as a bound grid or a serializer, would start to see extra columns if I added more of them. Whether such a consumer exists still has to be checked, but methods avoid the question at no real cost. No instance field is added either, so the data an entry holds is the same as before.

The numbers themselves go into a small nested struct of constants, FlagValue, which gives the interpretation code something readable to compare with. It holds the unset value, the two signs and the hiding value. Add and Hide both equal 1, which is intentional, since they belong to different flags and the comments on them say which. The property name HideInMoidfy stays spelled as it is, because the business layer assigns to it under that name.

Inside ApplySign I negate for the minus value and return the amount as it stands for the plus value, rather than multiplying. Once HasSign has passed, only those two values are left, so the two approaches agree numerically, and the negation states the intent directly. Amounts that are already negative follow the same rule: -40 under a minus entry becomes 40, which is what a reversed deduction should do. A zero amount still compares equal to zero under either sign.

A few comments have to move with this. The file header should say that the flags keep any int and that the class can now explain them. The constructor comment and the two field comments can refer to the named unset value in place of the literal. The sign field's comment keeps its warning that the setter accepts any int, because that remains true and is the very reason HasSign is needed.

A test should pin the sign first: 250.50 stays as it is under 1 and becomes -250.50 under -1, while a new instance, 0 and 2 each make HasSign false and ApplySign throw. It should then check that IsHiddenInModify is true for 1 and false for 0 and for a new instance. Lastly it should assert that a new instance still reads int.MinValue from both AddOrMinus and HideInMoidfy, since that default is what existing callers may lean on and what must not drift when the literal becomes a constant.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a provider-account data type as plain settable properties: a value, its
  * display text, a sign flag and a hide flag. Unlike the other models, its struct F has four name
- * constants and no AllFields string, and WhereForUpdate again has no constant.
+ * constants and no AllFields string, and WhereForUpdate again has no constant. The two flags keep
+ * any int they are given; HasSign, ApplySign and IsHiddenInModify say what a flag means.
  */
 using System;
 namespace VELRODEX.Model
@@ -13,7 +14,7 @@
     public class ProviderAccountDataTypeModel
     {
         /// <summary>
-        /// Empty; the two int fields start at int.MinValue and the strings at null.
+        /// Empty; the two int fields start at FlagValue.NotSet and the strings at null.
         /// </summary>
         public ProviderAccountDataTypeModel()
         {
@@ -28,14 +29,14 @@
         private string _billTypeText;
         /// <summary>
         /// The setter accepts any int, not only the documented 1 or -1, and a new instance holds
-        /// int.MinValue, which is neither.
+        /// FlagValue.NotSet, which is neither. HasSign tells such an entry apart.
         /// </summary>
-        private int _addOrMinus=-2147483648;
+        private int _addOrMinus=FlagValue.NotSet;
         /// <summary>
-        /// An int flag starting at int.MinValue, so a new instance is neither 0 nor 1 until it is
-        /// set.
+        /// An int flag starting at FlagValue.NotSet, so a new instance is neither 0 nor 1 until it
+        /// is set. IsHiddenInModify treats that state as shown.
         /// </summary>
-        private int _hideInMoidfy=-2147483648;
+        private int _hideInMoidfy=FlagValue.NotSet;
         private string _whereForUpdate;
         #endregion
 
@@ -64,6 +65,32 @@
             get { return this._addOrMinus; }
         }
         
+        /// <summary>
+        /// True when AddOrMinus is 1 or -1. False for a new instance and for any other number.
+        /// </summary>
+        public bool HasSign()
+        {
+            return this._addOrMinus==FlagValue.Add || this._addOrMinus==FlagValue.Minus;
+        }
+        
+        /// <summary>
+        /// Gives the amount as this entry counts it: as it stands for 1, negated for -1.
+        /// </summary>
+        /// <param name="amount">The amount before the sign of this entry is applied.</param>
+        /// <returns>The signed amount.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// AddOrMinus is neither 1 nor -1, so the amount cannot be signed.
+        /// </exception>
+        public decimal ApplySign(decimal amount)
+        {
+            if (!this.HasSign())
+            {
+                throw new InvalidOperationException(
+                    "AddOrMinus is "+this._addOrMinus+", which is neither 1 nor -1.");
+            }
+            return this._addOrMinus==FlagValue.Minus ? -amount : amount;
+        }
+        
         
         /// <summary>
         /// HideInMoidfy属性的备注信息:在修改界面中隐藏
@@ -75,6 +102,15 @@
         }
         
         /// <summary>
+        /// True only when HideInMoidfy is 1. A flag that was never set, or holds any other number,
+        /// leaves the entry shown on the modify screen.
+        /// </summary>
+        public bool IsHiddenInModify()
+        {
+            return this._hideInMoidfy==FlagValue.Hide;
+        }
+        
+        /// <summary>
         /// 获取或设置 WhereForUpdate 内容
         /// </summary>
         public string WhereForUpdate
@@ -82,6 +118,29 @@
             // Returned as stored, null allowed.
             get { return _whereForUpdate; }
             set { _whereForUpdate = value; }
+        }
+        
+        /// <summary>
+        /// The numbers that AddOrMinus and HideInMoidfy are compared with.
+        /// </summary>
+        public struct FlagValue
+        {
+            /// <summary>
+            /// Either flag: the value a new instance starts with.
+            /// </summary>
+            public const int NotSet = int.MinValue;
+            /// <summary>
+            /// AddOrMinus: 加
+            /// </summary>
+            public const int Add = 1;
+            /// <summary>
+            /// AddOrMinus: 减
+            /// </summary>
+            public const int Minus = -1;
+            /// <summary>
+            /// HideInMoidfy: 隐藏
+            /// </summary>
+            public const int Hide = 1;
         }
         
         /// <summary>
